The kingdom title dialog throws away every title row and builds the whole set again each time it is shown and again after each appointment, even though the list of titles rarely changes and usually only one holder's name differs. Each pass pays for instantiating the row template, looking up its components and hooking up its button, once per title, and leaves the old objects to be cleaned up. Showing the dialog again or redrawing it should cost little once its rows exist. Order, labels, click behaviour and the empty state while hidden must stay as they are.

Refresh begins with ClearRows, which destroys every object in _rows and empties the list, and then the loop calls NGUITools.AddChild for each title. Every redraw therefore costs one instantiation, one GetComponentInChildren, one GetComponent and one new click delegate per title, plus one Destroy per old row. OnHide calls ClearRows as well, so even showing the same dialog twice in a row starts from nothing. The header comment says this outright: rows are rebuilt on each show and after an appointment.

The cause is that a row has no identity beyond the title it was made for. The list holds bare GameObjects, the label is a local that is lost after the loop body, and the click lambda captures the clicked copy for good. With that arrangement the only way to show a different title or holder is a new object. What really varies between redraws is a label text and which title a click refers to.

So I give each row a small record, TitleRow, holding its object, its label and the title it shows at the moment. _rows becomes a list of those. Refresh walks the sorted titles by index, creates a row only when the index reaches the end of _rows, and otherwise refills the row already there. The component lookups and the EventDelegate.Add call move into CreateRow, so they run once in a row's life.

The click handler is the part that is easy to get wrong. If I kept a lambda per title and added it on each refill, a reused button would collect handlers and fire several actions per click. If I added it once but still captured the title, the button would report whatever it showed first. The handler now captures the row and reads row.title when the click happens, so one registration is enough and it always matches what the label was last filled with.

Take three titles with sort values 3, 1 and 2. The first show builds three rows in the order 1, 2, 3 under both the present code and the new code. When a redraw follows with the same titles, the present code destroys three objects and instantiates three more. The new code does neither: it assigns three titles and three label texts. If the title X has meanwhile gained the holder Y, its row changes from "X" to "X: Y", and because the text is assigned on every pass, it goes back to "X" when the title is empty again.

The number of titles can in principle differ between two passes. If it grows from three to five, two rows are appended after the existing ones, so child order still follows sort order. If it falls from three to two, the third row is destroyed and taken out of the list. I prefer that to parking spare rows inactive, because whether a UIGrid leaves room for inactive children depends on how the grid is set up, and I do not want the layout to rest on that. A shorter list should be rare, so the occasional Destroy costs nothing that matters.

Hiding needs its own decision. Today no rows are left once the dialog is hidden, apart from the end-of-frame delay of Destroy. Leaving them active would rely on the dialog's own object being switched off, which is probably so but is not something this code should assume. OnHide therefore deactivates each row, and Refresh activates every row it fills. By the time repositionNow is set, every row still in _rows is active again. The price is that the rows stay in memory while the dialog is hidden, which I accept for a list of titles this small.

How much is saved on a repeated show depends on the dialog instance surviving a hide, which still has to be checked in the UI manager. If the instance is discarded instead, its rows go with it as its children, and the redraw after an appointment still benefits. In CreateRow I keep the activation ahead of the label lookup, as now, since GetComponentInChildren skips inactive children by default.

I leave the copy and the sort in Refresh alone. The title data can change between passes, so the list has to be read afresh, and sorting a handful of entries is small beside instantiating widgets. Callers that open the dialog with a KingdomTitleDlg.Parameter carrying a kingdomId need no change. The header comment does have to change, because it describes the rebuild and names ClearRows, which has no remaining purpose.

A test should show the dialog twice and check that the row objects are the same instances, in sorted order, with fresh labels. It should click a row after its title has changed and expect exactly one action, for the new title. It should also cover a list that grows and one that shrinks, and check that no row is active after OnHide.

@@ -1,7 +1,8 @@
 /*
  * Shows every configured kingdom title as a button row. Rows are sorted by the config's sort field
- * and labelled with the holder when the title is nominated. Rows are rebuilt from nothing on each
- * show and after an appointment, and _rows tracks them so ClearRows can destroy them. A click
+ * and labelled with the holder when the title is nominated. Rows are built once and kept in _rows:
+ * each show and each appointment refills them, hiding the dialog only switches them off, and rows
+ * are destroyed only when there are fewer titles than before. A click
  * sends an appointment request when the dialog holds a player to name and the title is not the
  * king's; otherwise it opens the title's info popup. After a successful appointment the title data
  * is fetched again from the server and the rows are redrawn.
@@ -39,7 +40,17 @@
     /// was ever given.
     /// </summary>
     private Parameter _param;
-    private readonly List<GameObject> _rows = new List<GameObject>();
+    private readonly List<TitleRow> _rows = new List<TitleRow>();
+
+    /// <summary>
+    /// A built row, its label and the title it shows now.
+    /// </summary>
+    private class TitleRow
+    {
+        public GameObject gameObject;
+        public UILabel label;
+        public WonderTitleInfo title;
+    }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -53,31 +64,37 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        ClearRows();
+        // Only switched off, so the next show can refill the rows instead of building them again.
+        foreach (TitleRow row in _rows)
+            row.gameObject.SetActive(false);
     }
 
     private void Refresh()
     {
-        ClearRows();
         // Sorting a new list leaves the config's own list in its order.
         List<WonderTitleInfo> titles = new List<WonderTitleInfo>(ConfigManager.inst.DB_WonderTitle.GetWonderTitleInfoList());
         // Ascending by sort, so sort values 3, 1, 2 give rows in the order 1, 2, 3; titles with
         // equal sort values have no fixed order, since List.Sort is not stable.
         titles.Sort((x, y) => x.sort.CompareTo(y.sort));
-        foreach (WonderTitleInfo title in titles)
+        for (int i = 0; i < titles.Count; i++)
         {
-            GameObject row = NGUITools.AddChild(titleGrid.gameObject, titleTemplate);
-            row.SetActive(true);
-            UILabel label = row.GetComponentInChildren<UILabel>();
+            // New rows go to the end, so row i always shows the i-th title in sort order.
+            if (i == _rows.Count)
+                _rows.Add(CreateRow());
+            WonderTitleInfo title = titles[i];
+            TitleRow row = _rows[i];
+            row.title = title;
+            row.gameObject.SetActive(true);
             // The holder shows only for a nominated title with a known user, so a title named X
             // held by Y reads "X: Y" and an empty one reads just "X".
             string holder = title.IsNominated && title.NominatedUser != null ? title.NominatedUser.UserName : string.Empty;
-            label.text = string.IsNullOrEmpty(holder) ? title.Name : string.Format("{0}: {1}", title.Name, holder);
-            WonderTitleInfo clicked = title;
-            // The lambda captures the copy made for this row, so each button reports its own
-            // title.
-            EventDelegate.Add(row.GetComponent<UIButton>().onClick, () => OnTitleClick(clicked));
-            _rows.Add(row);
+            row.label.text = string.IsNullOrEmpty(holder) ? title.Name : string.Format("{0}: {1}", title.Name, holder);
+        }
+        // Rows without a title are destroyed, not hidden, so the grid never lays out spare ones.
+        for (int i = _rows.Count - 1; i >= titles.Count; i--)
+        {
+            Destroy(_rows[i].gameObject);
+            _rows.RemoveAt(i);
         }
         titleGrid.repositionNow = true;
     }
@@ -128,12 +145,16 @@
         }, true);
     }
 
-    private void ClearRows()
+    private TitleRow CreateRow()
     {
-        // Destroy removes the rows at the end of the frame, and clearing the list stops a later
-        // ClearRows from destroying them again.
-        foreach (GameObject row in _rows)
-            Destroy(row);
-        _rows.Clear();
+        TitleRow row = new TitleRow();
+        row.gameObject = NGUITools.AddChild(titleGrid.gameObject, titleTemplate);
+        // Active before the label lookup, which skips inactive children.
+        row.gameObject.SetActive(true);
+        row.label = row.gameObject.GetComponentInChildren<UILabel>();
+        // Added once per row; the title is read at the click, so a refilled row reports the title
+        // it shows now.
+        EventDelegate.Add(row.gameObject.GetComponent<UIButton>().onClick, () => OnTitleClick(row.title));
+        return row;
     }
 }
